A misconfigured firing stick fails in ways that don't point to the setting at fault. A misspelt movementListener, or one naming a class that isn't an IShotListener, stops Start with a bare null reference or cast exception. Unassigned knob or area images fail just as obscurely, and unusable size or travel values are accepted silently.

Each such mistake should be reported in the console, naming the object, the setting and what is wrong. A bad listener should leave a working stick whose signals are ignored. A stick that can't be laid out should take no touches. An unset listener name should count as empty. Valid setups must behave as now.

The weak point is how Start turns movementListener into an object. It trims the string, asks the executing assembly to create an instance by that name, casts the result to IShotListener and calls initialize on it. Each step assumes the previous one worked, and none of the failures mentions movementListener or the text somebody typed into it.

The commonest mistake is surely a typo. Take movementListener set to "ShotComander". CreateInstance returns null for a type it cannot find, and casting null to an interface succeeds, so the first failure is a NullReferenceException on listener.initialize(this). That reads as if initialize were broken, when the real cause is one missing letter in a text field. The exception also leaves Start before any layout takes place, and listener stays null for whatever signals it afterwards.

A name that finds the wrong class fails differently: the object is built, then the cast throws InvalidCastException. A class without a usable constructor fails inside CreateInstance, and a constructor that throws comes back wrapped in a TargetInvocationException whose own message says little. If movementListener is null, which can happen when the component is set up from code, Trim fails before any of this. These are all separate mistakes, and each deserves its own explanation.

The layout settings have the same problem. The end of Start reads analogico.transform with no check that an image is assigned, getFingerId calls analogicoArea.HitTest just as directly, and cancelThisTouch moves analogico unconditionally. Start goes straight from the listener to building the pixelInset rectangle, with nothing that judges sizeAnalogicoPercent or areaMoveAnalogico on the way. A zero or negative travel range is useless for a stick whose power is measured against that travel, and a size of 10 typed by somebody who reads "Percent" literally makes the knob ten screens wide.

I want two different outcomes, because the two kinds of mistake do different damage. A bad listener doesn't prevent the stick from being drawn or followed, and the code already has a sensible stand-in for it: NullableShotListener, which an empty name selects today. Falling back to that after reporting the problem means listener is never null once Start has chosen it, and the rest of the scene stays playable while the name gets fixed. A missing image or an unusable size has no such stand-in, so there the stick should simply refuse touches.

I considered throwing a better-worded exception from Start instead. That improves the text but still abandons Start halfway, with listener null, so the useful message would soon be followed by less useful ones. Disabling the whole component is the other obvious choice, but it would also silence everything Update does that doesn't need the images, and another script could enable it again. A private stickReady flag, checked where a finger is claimed, is narrower: without it no touch is ever tracked, and nothing else in Update has to change its behaviour.

For the listener I look the type up before creating anything. That separates "no such class" from "the class isn't an IShotListener", which a null result and a failed cast only hint at. When the class doesn't exist, the message also lists the listener classes in the assembly, so a typo, a wrong capital or a forgotten namespace can be spotted at once. The scan over the assembly's types runs only on that failure path, so a correct setup pays nothing for it.

The rest of the set-up sits in one try block that catches Exception. That is broad, but every failure there calls for the same response, and the cause is printed in full. I unwrap TargetInvocationException first so that the constructor's own error and stack trace appear instead of the reflection wrapper. The same block covers initialize, since a listener that failed halfway through it shouldn't receive signals afterwards.

A null name I treat exactly like an empty one, without a report. Leaving the field unset says the same thing as leaving it blank, and blank is already a legitimate way to ask for a listener that ignores everything. A name of only spaces is trimmed to empty as it is now and gets the same quiet result.

The layout check goes through all four settings and reports every problem, not just the first, so one play session is enough to find them all. The listener is still created before the layout, as now, which means a bad name and a missing image both show up in the same run. The numeric tests are written as negated ranges, so NaN is refused as well. The size must be above 0 and at most 1, because it is a fraction of the screen width, and the travel must be above 0.

With sizeAnalogicoPercent at 10, nothing today objects. Under the new check the console says that the value is 10 and must be above 0 and at most 1, Start returns before laying anything out, and no touch is claimed. With "ShotComander" and otherwise good settings, the console names that string and the available listeners, the layout proceeds, stickReady becomes true and the stick follows a finger without driving a weapon. The default size of 0.1 and travel of 1 pass both tests.

The public cancelThisTouch needs care too, because other code can reach this controller through PlayerPrincipalReference.shotControllerReference whatever state it is in. When the stick was never laid out, analogico may be null, and the home position has not been computed. It should still forget the finger, but move the knob only when stickReady is true. For a stick that was laid out, it does the same three things as before.

Existing callers should see no difference. WeaponTests sets movementListener to "ShotCommander" and assigns both GUITexture images, so provided its sizes are left at usable values it takes the successful path: the type is found, an instance is created, and initialize is called before the layout begins. The one visible change for odd values is that a stick with zero or negative travel, or a size above 1, now refuses touches where it previously accepted the setting. I consider those settings mistakes, and the report says so.

Tests should pin the boundaries between these outcomes. A misspelt name, a class that doesn't implement IShotListener and a listener whose initialize throws should each log one error containing the configured name and still leave a laid-out stick. Null and empty names should log nothing. A missing analogico should log an error naming that field, and cancelThisTouch should then return without throwing. Sizes of 0 and 1.5 should be refused while 1 is accepted, and two bad settings together should produce two errors.

@@ -5,8 +5,12 @@
  * tracked, the knob is clamped within areaAnalogico of its home, the listener gets power and
  * angle, and the movement controller is told the shot direction. Lifting the finger or calling
  * cancelThisTouch returns the knob home.
+ *
+ * Setup mistakes are reported in the console by Start. A listener that can't be used is replaced
+ * by one that ignores all signals; a stick that can't be laid out never claims a finger.
  */
 using UnityEngine;
+using System;
 using System.Reflection;
 
 public class ShotController : MonoBehaviour {
@@ -32,6 +36,8 @@
 	private float 			areaAnalogico;
 	private int 			fingerId = 0;
 	private bool 			existsFingerId = false;
+	// True once Start has laid out the knob and its area. Until then no finger is claimed.
+	private bool 			stickReady = false;
 	
 	private IShotListener 	listener;
 	private Transform 		auxTrans;
@@ -42,16 +48,11 @@
 
 	// Use this for initialization
 	void Start () {
-		string fullyQualifiedName = movementListener.Trim();
-		if (fullyQualifiedName.Equals (string.Empty)) {
-			// An empty name gives a listener that ignores all signals.
-			listener = new NullableShotListener();
-		}
-		else {
-			Assembly assembly = Assembly.GetExecutingAssembly();
-			object instance = assembly.CreateInstance(fullyQualifiedName);
-			listener = (IShotListener)instance;
-			listener.initialize(this);
+		listener = createListener();
+		
+		if (!checkLayoutSettings()) {
+			// The problems are already reported. stickReady stays false, so no touch is taken.
+			return;
 		}
 		
 		Rect pixelInset = new Rect();
@@ -103,8 +104,98 @@
 		currentPositionAnalogico = localInicial;
 
 		auxTrans = analogico.transform;
-	}
-	
+		stickReady = true;
+	}
+	
+	
+	// Builds and initializes the listener named by movementListener. A name that can't be used is
+	// reported and replaced by the listener that ignores all signals, so this never returns null.
+	private IShotListener createListener () {
+		string fullyQualifiedName = (movementListener == null) ? string.Empty : movementListener.Trim();
+		if (fullyQualifiedName.Equals (string.Empty)) {
+			// A missing or empty name gives a listener that ignores all signals.
+			return new NullableShotListener();
+		}
+		
+		try {
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			Type listenerType = assembly.GetType(fullyQualifiedName);
+			
+			if (listenerType == null) {
+				reportProblem("movementListener names '" + fullyQualifiedName + "', but there is no such class. "
+					+ "Check the spelling, capitals and namespace. Available listeners: "
+					+ knownListenerNames(assembly) + ". Stick signals will be ignored.");
+			}
+			else if (!typeof(IShotListener).IsAssignableFrom(listenerType)) {
+				reportProblem("movementListener names '" + fullyQualifiedName + "', but that class does not "
+					+ "implement IShotListener. Stick signals will be ignored.");
+			}
+			else {
+				IShotListener created = (IShotListener)assembly.CreateInstance(fullyQualifiedName);
+				created.initialize(this);
+				return created;
+			}
+		}
+		catch (Exception e) {
+			// Reflection wraps an exception thrown by the constructor; the inner one is the cause.
+			Exception cause = e;
+			if (e is TargetInvocationException && e.InnerException != null) {
+				cause = e.InnerException;
+			}
+			reportProblem("movementListener '" + fullyQualifiedName + "' could not be set up. It needs a public "
+				+ "constructor without parameters, and neither that nor initialize may throw. "
+				+ "Stick signals will be ignored. Cause: " + cause);
+		}
+		
+		return new NullableShotListener();
+	}
+	
+	// Lists the classes that movementListener could name, for the message about an unknown one.
+	private string knownListenerNames (Assembly assembly) {
+		string names = string.Empty;
+		foreach (Type candidate in assembly.GetTypes()) {
+			if (candidate.IsClass && !candidate.IsAbstract && typeof(IShotListener).IsAssignableFrom(candidate)) {
+				if (!names.Equals (string.Empty)) {
+					names += ", ";
+				}
+				names += candidate.FullName;
+			}
+		}
+		return names;
+	}
+	
+	// Reports every setting that prevents the layout, not only the first. The ranges are negated
+	// so that NaN is refused too.
+	private bool checkLayoutSettings () {
+		bool valid = true;
+		
+		if (analogico == null) {
+			reportProblem("analogico has no GUITexture assigned, so the stick has no knob and takes no touches.");
+			valid = false;
+		}
+		if (analogicoArea == null) {
+			reportProblem("analogicoArea has no GUITexture assigned, so the stick has no area and takes no touches.");
+			valid = false;
+		}
+		if (!(sizeAnalogicoPercent > 0f && sizeAnalogicoPercent <= 1f)) {
+			reportProblem("sizeAnalogicoPercent is " + sizeAnalogicoPercent + ", but it is a fraction of the screen "
+				+ "width and must be above 0 and at most 1. The stick takes no touches.");
+			valid = false;
+		}
+		if (!(areaMoveAnalogico > 0f)) {
+			// Power is measured against the travel radius, so the knob needs room to move.
+			reportProblem("areaMoveAnalogico is " + areaMoveAnalogico + ", but the knob's travel must be above 0. "
+				+ "The stick takes no touches.");
+			valid = false;
+		}
+		
+		return valid;
+	}
+	
+	private void reportProblem (string problem) {
+		// Passing this lets a click on the message select the object in the editor.
+		Debug.LogError("ShotController on '" + name + "': " + problem, this);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -142,7 +233,8 @@
 				// Only a touch that begins inside the area is claimed, and the first match wins.
 				// If the movement controller holds the same finger, its touch is cancelled, so
 				// that finger drives only this stick.
-				if (Input.touches[i].phase==TouchPhase.Began && analogicoArea.HitTest( Input.touches[i].position )){
+				// A stick that was never laid out claims nothing; its area may not even exist.
+				if (stickReady && Input.touches[i].phase==TouchPhase.Began && analogicoArea.HitTest( Input.touches[i].position )){
 					fingerId = Input.touches[i].fingerId;
 					existsFingerId = true;
 
@@ -242,11 +334,14 @@
 	}
 
 	/// <summary>
-	/// Drops the tracked finger and sends the knob home without signalling the listener.
+	/// Drops the tracked finger and sends the knob home without signalling the listener. The knob
+	/// is left alone if the stick was never laid out.
 	/// </summary>
 	public void cancelThisTouch(){
 		existsFingerId = false;
-		analogico.transform.position = UtilsClass.convertPixelsToTransform(initialPositionAnalogico,1);
-		currentPositionAnalogico = initialPositionAnalogico;
+		if (stickReady) {
+			analogico.transform.position = UtilsClass.convertPixelsToTransform(initialPositionAnalogico,1);
+			currentPositionAnalogico = initialPositionAnalogico;
+		}
 	}
 }
